When the route name is missing or generic, the one-page checkout opened at /onepagecheckout is not recognized, so the shipping script and its inline settings never reach it. Recognize that address in this case too, so the widget works there; pages recognized today must stay recognized.

The checkout branch accepts the route names `checkoutshippingmethod` and `checkoutonepage`. When the name is empty or equals `_defaultAreaRouteName`, it decides by path instead. The two halves disagree about one-page checkout: by name the whole page qualifies, but by path only something containing `/onepagecheckout/shippingmethod` does. One-page checkout normally renders from a single address and probably loads its steps into it, so the address that matters is the bare one, and the fallback misses it.

With an empty route name and the path `/onepagecheckout`, both `Contains` calls return false today, the condition fails and nothing is appended. With the new test the path ends in `/onepagecheckout`, so the branch runs. `/onepagecheckout/shippingmethod` gives true before and after, because I keep both existing substring tests as they are.

The shortest cure would be to cut the second substring down to `/onepagecheckout`, but that also accepts an unrelated page such as `/onepagecheckout-help`, as well as every address beneath the checkout page. I prefer to test the end of the path, which admits the page itself and nothing longer. Trimming trailing slashes first lets `/onepagecheckout/` count as the same page, and a prefix such as `/en/onepagecheckout` still matches. The comparison is ordinal, since these are fixed address fragments and culture should play no part. Three path tests in the middle of an already dense condition would be hard to read, so they move into a small private helper; the null check stays at the call, so a missing path still yields no match.

A test should pin down an empty route name and the generic one, each with `/onepagecheckout` and `/onepagecheckout/`, expecting the inline globals and the shipping script. It should also check that `/checkout/shippingmethod` still matches and that `/onepagecheckout-help` does not. A specific but different route name must keep the path from being consulted at all, as it does now.

@@ -63,8 +63,7 @@
         
         if (routeName == "checkoutshippingmethod" || routeName == "checkoutonepage" ||
             ((string.IsNullOrEmpty(routeName) || string.Equals(routeName, _defaultAreaRouteName)) &&
-             (requestPath?.Contains("/checkout/shippingmethod") == true ||
-              requestPath?.Contains("/onepagecheckout/shippingmethod") == true)))
+             requestPath != null && IsCheckoutShippingPath(requestPath)))
         {
             var store = await _storeContext.GetCurrentStoreAsync();
             var settings = await _settingService.LoadSettingAsync<DPDSettings>(store.Id);
@@ -86,4 +85,18 @@
                 $"{DPDDefaults.PluginPath}/Presentation/Scripts/dpd-shipping.js");
         }
     }
+
+    /// <summary>
+    /// Checks whether a lower-cased request path belongs to a checkout page that shows shipping methods.
+    /// </summary>
+    private static bool IsCheckoutShippingPath(string requestPath)
+    {
+        if (requestPath.Contains("/checkout/shippingmethod") ||
+            requestPath.Contains("/onepagecheckout/shippingmethod"))
+            return true;
+        
+        // The one-page checkout shows every step at its own address, with or without a trailing
+        // slash. Only the end is compared, so /onepagecheckout-help does not match.
+        return requestPath.TrimEnd('/').EndsWith("/onepagecheckout", StringComparison.Ordinal);
+    }
 }
